Setting the same custom property on several vendors means loading and saving each one separately, and a failure halfway leaves some changed and others not. Several vendors can already be deleted together, but not updated together. Let callers apply the changed custom properties of one edit model to a chosen set of vendors, all or nothing, leaving each vendor's name, address and links alone.

The class can act on several vendors at once only when it deletes them: DeleteMany takes an array of keys and opens one session transaction for all of them. Saving has no such counterpart. As the header says, saving maps a model back onto an adapter, saves it, and then runs a stored procedure for each linked collection with added or removed IDs. That is built around one model for one vendor, so a caller who wants the same custom value on ten vendors makes ten separate saves, each with its own commit.

Looping over the ordinary update with one shared model would be wrong. Suppose vendors 4 and 9 have different names and the caller wants a custom property called Region set to North on both. Mapping the whole model onto both adapters would give both vendors the same name, phone number and address. So I read each vendor's own adapter with GetPropertyAdapter and pass it only to MapToAdapterCustomProperties. The name and address on the adapter stay as they were read, and SaveRelatedObjects is never called, so no asset, purchase or contract link moves. With keys 4 and 9, both vendors get Region set to North inside one transaction with one commit at the end; if saving 9 throws, the commit is never reached and the change to 4 should not persist either.

The ordinary update merges against a fresh copy and refuses to save on a conflict. I leave that merge out here, because one model stands for many vendors and has no single stored counterpart to compare with. Everything except the custom properties comes from the adapter read just before the save, so the only thing that can be overwritten is a custom value the caller explicitly changed. I state this in the header, since its sentence about transactions would otherwise be incomplete.

Two inputs need care. If no custom property on the model has changed, saving would rewrite every vendor for nothing and probably move its update date, so I return before opening the transaction. A key that appears twice, such as 4, 9, 4, goes through Distinct and is saved once. An empty array simply commits an empty transaction. A key whose vendor no longer exists is passed on as it is; what GetPropertyAdapter gives back for it still has to be checked, and I would rather not invent a rule for it here.

Tests should pin down that two vendors with different names keep them while both receive the changed value, that custom properties left unchanged on the model keep each vendor's stored value, that pending asset links on the model are not applied, and that a failure on the second key leaves the first vendor as it was. VendorService holds this strategy and constructs nothing differently, so existing calls are unaffected.

@@ -3,9 +3,10 @@
  * saves the vendor with its linked assets, purchases and contracts. Loading fills the model's
  * detail fields, history fields and custom properties from the adapter. Saving maps the model back
  * onto an adapter, saves it, and then runs one stored procedure for each linked collection that
- * has added or removed IDs. Create, update and multi-delete each run in a session transaction and
- * commit explicitly. Update first merges against a freshly loaded copy and refuses to save on any
- * conflict.
+ * has added or removed IDs. Create, update, multi-delete and the custom property update of several
+ * vendors each run in a session transaction and commit explicitly. Update first merges against a
+ * freshly loaded copy and refuses to save on any conflict. The custom property update of several
+ * vendors does not merge: it writes only the changed custom properties onto each loaded vendor.
  */
 using GalveTix.Compliance.Logic.Core.API;
 using System;
@@ -109,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the custom properties changed on the model to every vendor in keys. The model's
+        /// detail fields and linked collections are ignored, so each vendor keeps its own.
+        /// </summary>
+        public void UpdateCustomPropertiesForMany(int[] keys, VendorEditModel model)
+        {
+            // Without a changed custom property there is nothing to write, so no vendor is saved.
+            IDictionary<string, object> customProperties = model.GetCustomProperties();
+            if (!customProperties.Keys.Any(name => model.HasPropertyChanged(name)))
+            {
+                return;
+            }
+
+            // All vendors are saved inside one transaction with a single commit at the end.
+            using (var tran = Session.DoTransaction())
+            {
+                var persistence = new VendorPersistence(DatabaseLayer);
+                foreach (var key in keys.Distinct())
+                {
+                    // The detail fields stay as loaded, because only the custom properties are
+                    // mapped from the model.
+                    var adapter = persistence.GetPropertyAdapter(key);
+                    MapToAdapterCustomProperties(model, adapter);
+                    persistence.Save(ref adapter, false, key);
+                }
+
+                Session.ExplicitCommitTransaction();
+            }
+        }
+
         public void DeleteMany(int[] keys)
         {
             // All keys are deleted inside one transaction with a single commit at the end.
